The overview text for the allow-Safari restriction can only be worked out when the main switch comes back as a boolean. If the switch is held as a number, the usual registry form of an on/off value, asking for the text fails with an exception instead of showing the state. A numeric switch should read as True or False, zero being False. Boolean and missing values must show what they show today.

GetEnabledValue takes whatever context.GetValue(0) returns and casts it straight to bool?. That is an unboxing conversion, not a value conversion: it accepts null and a boxed bool, and throws InvalidCastException for everything else. The comment above the cast says as much. A switch of this kind is normally kept in the registry as a DWORD, and .NET represents that as an int, so a perfectly sensible stored value is one the cast cannot digest. Whether the context already turns such numbers into booleans still has to be checked. Even if it does for some paths, this method should not depend on it, since its whole job is to describe the switch in a short text.

With a boxed int 1 at index 0, the present cast throws and no text is produced; with a boxed 0 the same happens. Under the new lines the first becomes true and the method returns "True", and the second becomes false and returns "False". A boxed true still goes through the same cast and gives "True", and null still gives null, so the HasValue check returns Resources.POLICY_SETTING_NOT_CONFIGURED as before.

I put the interpretation in a small private helper, ReadSwitch, which tests for int first and otherwise falls back to the existing cast. Convert.ToBoolean looks shorter, but it turns null into false, which would present an unset policy as switched off. That is a worse mistake than the exception, because it looks plausible. It would also start parsing strings, which is more than is needed here. Keeping three outcomes, on, off and not configured, is the point of the nullable type, and the helper preserves it.

Any non-zero number counts as on. Treating only 1 as on would leave 2 or -1 needing a third answer, and non-zero as true is the ordinary reading of a DWORD flag. Objects that are neither null, bool nor int, such as a string or a long, still raise InvalidCastException. I leave that alone deliberately: a value of such a type is not a recognisable switch, and showing it as not configured would hide that something is stored. The comment at the cast has to change too, because its claim that only a boxed bool is accepted stops being true.

A test should pin the text for five values at index 0: boxed true, boxed false, boxed int 1, boxed int 0 and null, with null giving the not-configured text and never "False". One more case with a number such as 2 fixes the non-zero rule, and a string case confirms that an unsuitable type is still rejected. The method is protected, so the test probably needs a derived class or has to go through whatever calls it. The signature and the final formatting stay put, so callers should notice only that numeric switches now produce a text.

@@ -93,10 +93,10 @@
 
         protected override string GetEnabledValue(PolicyContext context)
         {
-            // The cast to bool? gives null when GetValue returns null, and throws
-            // InvalidCastException for any object that is not a boxed bool. For example, a stored
-            // true gives "True", while a missing value gives the not-configured text.
-            bool? enabled = (bool?) context.GetValue(0);
+            // ReadSwitch gives null when GetValue returns null, and accepts the switch as a bool
+            // or as an int. For example, a stored true or 1 gives "True", a stored false or 0
+            // gives "False", while a missing value gives the not-configured text.
+            bool? enabled = ReadSwitch(context.GetValue(0));
 
             if (! enabled.HasValue)
                 return Resources.POLICY_SETTING_NOT_CONFIGURED;
@@ -104,6 +104,24 @@
             // Boolean.ToString ignores its format provider, so the result is "True" or "False"
             // regardless of the UI culture.
             return enabled.Value.ToString(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Interprets the stored main switch. The registry usually holds an on/off value as a
+        /// DWORD, which arrives as an int, so a number is accepted as well as a bool.
+        /// </summary>
+        /// <param name="value">The stored object, or null if the switch is not configured.</param>
+        /// <returns>The state of the switch, or null if it is not configured.</returns>
+        private static bool? ReadSwitch(object value)
+        {
+            // Zero is off, any other number is on. A boxed int cannot be unboxed as bool?, so it
+            // has to be handled before the cast below.
+            if (value is int)
+                return (int) value != 0;
+
+            // Null stays null, so a missing switch is never mistaken for a disabled one. Any
+            // other type than bool still throws InvalidCastException.
+            return (bool?) value;
         }
 
         public override string HelpPage => Util.HelpPage.GP_ALLOW_SAFARI;
